Code that shows who is signed in has no way to learn that a member session has opened or closed; it can only keep asking. Logout is also triggered from request handling, so a screen can go on presenting a member whose session is already gone. Let interested code be told, per environment, when sign-up, login or logout changes a session, and whether that session is now open. Listeners should only hear once all affected sessions are settled, and logging out of something already closed should stay silent. Existing calls must keep working unchanged.

Create, Login and LogOut are the three operations here that change member sessions, and all of them do so silently. Create and Login clear the data cache, then call Open on the session of every environment in the response set. LogOut clears the cache and calls Close on either the local session or the production and stage pair. Nothing outside learns of it, except the caller that happens to hold the promise.

That would be tolerable if each change started in the screen that displays it, but it does not. RequestHandler calls MemberController.LogOut itself, so a session can end in the middle of an unrelated request. A window that checked IsSessionOpen when it was drawn has no cue to check again. Polling from every window would work, but it spreads the same question around and still leaves a gap between the change and the next check.

So I want a static event on this class, SessionChanged, carrying the environment and a flag for whether its session is open now. The environment has to be part of it because one login can open stage and production together, and a listener may only care about one of them. I declare a small named delegate instead of using a generic action type: its parameter names say what the bare bool means, and the file needs no new import.

The obvious alternative is to raise the event from inside the session object, at the point where Open or Close runs. I decide against it because these operations work on several environments at once. A listener called after production closes, but before stage does, would ask IsSessionOpen about stage and get an answer that is about to be wrong. Raising from the controller lets me finish every Open or Close first and announce afterwards.

The price is that code which reaches into SESSIONS and calls Open directly, as the tests do, raises nothing. I accept that, and the comment on the event names the three operations that raise it, so the limit is written down. Application code should go through Create and Login anyway, and a test that seeds a session directly probably does not want a notification for its own setup.

The next question is which environments to announce. Comparing open before with open after is not enough, because Create does not check for an existing session: it can replace one member with another while the session stays open throughout. A listener showing a member name needs to hear about that. My rule is that a touched environment is announced if it is open now or was open before. That covers opening, reopening and closing, and leaves out only the case where a closed session stays closed.

Knowing what was open before takes a snapshot, and its position matters. All three operations call DataCache.RemoveAll before they open or close any session, and sessions keep saved state in the cache, so the open check might depend on what is stored there. I have not confirmed that it does, but taking the snapshot before the cache is cleared is right either way. In Create and Login it belongs inside the Then callback, not before the request, since the state could change while the request is in flight.

Take a logout with the workspace on production, the production session open and stage closed. Under the present lines both sessions get Close and nobody is told. Under the new lines the snapshot holds PRODUCTION, both sessions still get Close, and the listener receives one call with PRODUCTION and false. Stage was closed before and after, so it is skipped. A second LogOut straight away finds an empty snapshot and raises nothing.

Now take a login where both environments answer with usable data and neither was open. Today both sessions open and the promise resolves with the current environment's response. With the change the listener gets one call with true for each environment, in the order the responses are enumerated, and then the same response is returned. If only stage answers, only stage is announced. That happens before the lookup of the current environment's response, so the listener hears about the session that really did open even if that lookup fails.

LogOut needs slightly more rework than the other two, because the announcement must know which environments it touched. I cannot simply reuse the snapshot for that: on LOCAL, a production session may still be open, and it would be reported although nothing happened to it. So the branch now collects the environments to close, one loop closes them, and the same list goes to the announcement. The choice between local alone and production with stage stays as it is.

Listeners bring two hazards. One that calls LogOut in response to a closing could loop, but by then the sessions are closed, so the nested call has nothing to announce and the recursion ends. One that throws sends its exception to whoever started the operation; in Create and Login that probably means a rejected promise, although the sessions are already open. I would rather document this than swallow the exception, since hiding a listener's bug helps nobody. The event is also static, so a listener stays alive until it unsubscribes, and the comment should say that too.

Tests should pin the calls received for a logout with both sessions open, with only one open, and with none. They should also check that while the first call runs, IsSessionOpen already returns false for both production and stage. A further case sets the workspace to LOCAL with production open and expects no call about production. Each test has to unsubscribe at the end, because replacing the entries in SESSIONS between tests does not clear the event. Current callers need no change: no existing signature is altered, and without listeners the announcement does nothing visible.

@@ -2,7 +2,8 @@
  * Holds one login session per environment and drives member sign-up, login and logout against the
  * server. Create and Login post to stage and production together and clear the data cache. They
  * then open the session of each environment that answered and hand back the current environment's
- * response. IsSessionOpen and LogOut read and close those sessions.
+ * response. IsSessionOpen and LogOut read and close those sessions. SessionChanged tells
+ * listeners which environments Create, Login and LogOut have opened or closed.
  */
 using System.Collections.Generic;
 using AlreNor.Libs.JSON;
@@ -25,6 +26,20 @@
             {WorkspaceSettings.ENVIRONMENT.STAGE, new MemberSession(WorkspaceSettings.ENVIRONMENT.STAGE)},
             {WorkspaceSettings.ENVIRONMENT.LOCAL, new MemberSession(WorkspaceSettings.ENVIRONMENT.LOCAL)}
         };
+
+        /// <summary>
+        /// Receives an environment and whether its session is open now.
+        /// </summary>
+        public delegate void SessionChangedHandler(WorkspaceSettings.ENVIRONMENT environment, bool isOpen);
+
+        /// <summary>
+        /// Raised by Create, Login and LogOut, once per environment, after all the sessions they
+        /// touch are settled. A session that was open and is opened again is reported too, since
+        /// the member may be another one. Calling Open or Close on a session directly raises
+        /// nothing. An exception thrown by a listener reaches the operation that raised the event.
+        /// The event is static, so listeners must unsubscribe when they are done.
+        /// </summary>
+        public static event SessionChangedHandler SessionChanged;
 
         public static bool IsSessionOpen(WorkspaceSettings.ENVIRONMENT? environment = null)
         {
@@ -50,12 +65,18 @@
 
             .Then(apiResponses =>
             {
+                List<WorkspaceSettings.ENVIRONMENT> openBefore = GetOpenEnvironments();
+                List<WorkspaceSettings.ENVIRONMENT> answered = new List<WorkspaceSettings.ENVIRONMENT>();
+
                 DataCache.RemoveAll();
                 foreach (var pair in apiResponses)
                 {
                     // Each response's data becomes the saved session for its environment.
                     SESSIONS[pair.Key].Open(pair.Value.Data);
+                    answered.Add(pair.Key);
                 }
+
+                AnnounceSessions(answered, openBefore);
                 
                 return Promise<APIResponse>.Resolved(apiResponses[WorkspaceSettings.GetEnvironment()]);
             });
@@ -78,11 +99,17 @@
 
             .Then(apiResponses =>
             {
+                List<WorkspaceSettings.ENVIRONMENT> openBefore = GetOpenEnvironments();
+                List<WorkspaceSettings.ENVIRONMENT> answered = new List<WorkspaceSettings.ENVIRONMENT>();
+
                 DataCache.RemoveAll();
                 foreach (var pair in apiResponses)
                 {
                     SESSIONS[pair.Key].Open(pair.Value.Data);
+                    answered.Add(pair.Key);
                 }
+
+                AnnounceSessions(answered, openBefore);
                 
                 return Promise<APIResponse>.Resolved(apiResponses[WorkspaceSettings.GetEnvironment()]);
             });
@@ -90,18 +117,57 @@
 
         public static void LogOut()
         {
+            List<WorkspaceSettings.ENVIRONMENT> openBefore = GetOpenEnvironments();
+            List<WorkspaceSettings.ENVIRONMENT> closing = new List<WorkspaceSettings.ENVIRONMENT>();
+
             DataCache.RemoveAll();
 
             // On LOCAL only the local session is closed; otherwise production and stage are closed
             // together, matching how Login opens them.
             if (WorkspaceSettings.GetEnvironment() == WorkspaceSettings.ENVIRONMENT.LOCAL)
             {
-                SESSIONS[WorkspaceSettings.GetEnvironment()].Close();
+                closing.Add(WorkspaceSettings.ENVIRONMENT.LOCAL);
             }
             else
             {
-                SESSIONS[WorkspaceSettings.ENVIRONMENT.PRODUCTION].Close();
-                SESSIONS[WorkspaceSettings.ENVIRONMENT.STAGE].Close();
+                closing.Add(WorkspaceSettings.ENVIRONMENT.PRODUCTION);
+                closing.Add(WorkspaceSettings.ENVIRONMENT.STAGE);
+            }
+
+            foreach (var environment in closing)
+            {
+                SESSIONS[environment].Close();
+            }
+
+            AnnounceSessions(closing, openBefore);
+        }
+
+        // Taken before the data cache is cleared, so that it shows the state the operation started from.
+        private static List<WorkspaceSettings.ENVIRONMENT> GetOpenEnvironments()
+        {
+            List<WorkspaceSettings.ENVIRONMENT> open = new List<WorkspaceSettings.ENVIRONMENT>();
+            foreach (var environment in SESSIONS.Keys)
+            {
+                if (IsSessionOpen(environment))
+                {
+                    open.Add(environment);
+                }
+            }
+
+            return open;
+        }
+
+        private static void AnnounceSessions(List<WorkspaceSettings.ENVIRONMENT> touched, List<WorkspaceSettings.ENVIRONMENT> openBefore)
+        {
+            foreach (var environment in touched)
+            {
+                // A session that was closed and still is has nothing to report.
+                bool isOpen = IsSessionOpen(environment);
+                SessionChangedHandler handler = SessionChanged;
+                if (handler != null && (isOpen || openBefore.Contains(environment)))
+                {
+                    handler(environment, isOpen);
+                }
             }
         }
 
